The share variant of the Moon Huntress mega-win popup always restricts touches to the share button, so a player who does not want to share gets none of the touch handling that the plain mega-win popup offers. Whoever sets up the popup factory should be able to choose that the share variant accepts the same touches as the plain one. The share-only restriction must remain the default, so existing setups behave as they do now. With the wider input, the player's first choice must stand, even if another tap arrives while the popup is hiding.

The super-win popup has a single flag, _isShare, that answers two separate questions. Its own comment says so: it picks the hide event that ClosePopup posts, and it decides whether CreateTouchFilter limits input to the share button. Because the two are welded together, asking for the share button also means giving up every other touch. CreateTouchFilter returns the base filter only when _isShare is false; otherwise it builds an AllowSelected filter named "MegaWin" for the share button.

That is a reasonable default when sharing is the point of the screen, but it is a presentation choice, not something the share scene depends on. The plain mega-win popup uses the same class and falls back to base.CreateTouchFilter(), so a suitable wider filter already exists. What is missing is a way to ask for it. I want the input restriction to be its own piece of state, with _isShare left to mean only that the share elements and the share hide event are in use.

The choice belongs on the factory, since that is the object a game configures and the one that calls WithShare. The factory interface creates popups through parameterless methods, so a per-call argument there would reach well beyond this game. An optional constructor parameter, defaulting to exclusive input, is enough. Game340MegaWinPopupComponent builds the factory and assigns it to PopupFactory; with the default in place, its construction keeps compiling and keeps the restriction. WithShare takes the same optional argument, with the same default.

I considered keeping the selective filter and adding more scene objects to its allowed list. That would force this class to guess which parts of the scene should react, and it could drift from what the plain variant does. Reusing the base filter avoids both problems: the share variant then accepts exactly what the plain one accepts. I expect the base class to turn a tap on the popup into a close request, which still has to be checked, but that behaviour is its own and I do not need to copy it here.

Opening up the input creates one new hazard. ClosePopup stores its argument in Result straight away, and the handler that WithShare attaches reads Result later, once hiding is done. Suppose the player taps the share button and then taps elsewhere while the popup is still hiding. If ClosePopup runs twice, the second result replaces the first, and the share request is silently lost. The reverse order is just as bad: a player who dismisses the popup and then brushes the button would end up sharing.

So with open share input, ClosePopup should accept only the first request and ignore later ones. I limit this to that mode on purpose. The plain popup and the exclusive share popup keep storing every result they are given, so nothing shifts for current setups. The marker never needs resetting, because the factory asks CreateAndInitialize for a popup each time and a popup that has begun closing has no reason to start over.

Concretely, take a factory built with only its two existing arguments. Today WithShare sets _isShare to true and CreateTouchFilter returns the "MegaWin" filter; afterwards the exclusive flag is also true, and the same filter comes back. With false as the third argument, _isShare is true but the exclusive flag is false, so CreateTouchFilter returns the base filter. If ClosePopup then receives a share result followed by a plain close, Result keeps the share result, whereas the present body would leave the plain close in it. For a popup on which WithShare is never called, both flags are false and the base filter is returned, as now.

A test should pin the filter for three cases: plain, share by default, and share with open input. It should also call for two closes with different results in open mode and check that the first one reaches the end, in both orders. The moment at which the base class asks for the touch filter deserves a check too, though the existing share restriction already relies on WithShare having run by then, so the new flag is probably no more sensitive to timing than _isShare is.

@@ -19,10 +19,19 @@
         private readonly UI.MachinesUIFactory _uiFactory;
         private readonly IResourceManager _resourceManager;
 
-        public MoonHuntressMegaWinPopupFactory(UI.MachinesUIFactory uiFactory, IResourceManager resourceManager)
+        /// <summary>
+        /// When false, the share variant accepts the same touches as the plain mega-win popup.
+        /// </summary>
+        private readonly bool _exclusiveShareInput;
+
+        public MoonHuntressMegaWinPopupFactory(
+            UI.MachinesUIFactory uiFactory,
+            IResourceManager resourceManager,
+            bool exclusiveShareInput = true)
         {
             this._uiFactory = uiFactory;
             this._resourceManager = resourceManager;
+            this._exclusiveShareInput = exclusiveShareInput;
         }
 
         public MegaWinPopupBase CreateBigWinPopup()
@@ -52,7 +61,8 @@
         {
             // WithShare runs on the instance that CreateAndInitialize returns, so its lookups and
             // state-machine events act on the scene that is already loaded.
-            return this._uiFactory.CreateAndInitialize<MoonHuntressSuperWinPopup>(this._resourceManager).WithShare();
+            return this._uiFactory.CreateAndInitialize<MoonHuntressSuperWinPopup>(this._resourceManager)
+                .WithShare(this._exclusiveShareInput);
         }
     }
 
@@ -73,10 +83,19 @@
     internal class MoonHuntressSuperWinPopup : MegaWinPopupBase
     {
         /// <summary>
-        /// Chooses which hide event ClosePopup posts and whether CreateTouchFilter limits input to
-        /// the share button; it stays false unless WithShare is called.
+        /// Chooses which hide event ClosePopup posts; it stays false unless WithShare is called.
         /// </summary>
         private bool _isShare;
+
+        /// <summary>
+        /// Makes CreateTouchFilter limit input to the share button; only WithShare can set it.
+        /// </summary>
+        private bool _isShareInputExclusive;
+
+        /// <summary>
+        /// Set by the first close request of a share popup with open input; later ones are ignored.
+        /// </summary>
+        private bool _isShareClosing;
         private Evtero.SceneV2.Widgets.Button _shareBtn;
         Evtero.Scene.SceneObject _contentContainer;
         public MoonHuntressSuperWinPopup(
@@ -95,9 +114,10 @@
             _contentContainer = this._sceneObject.FindById<Evtero.Scene.SceneObject>("ContentContainer");
         }
 
-        public MoonHuntressSuperWinPopup WithShare()
+        public MoonHuntressSuperWinPopup WithShare(bool exclusiveInput = true)
         {
             this._isShare = true;
+            this._isShareInputExclusive = exclusiveInput;
 
             this._shareBtn = this._sceneObject.BFSearch<Evtero.SceneV2.Widgets.Button>("ShareBtn");
 
@@ -119,6 +139,18 @@
 
         protected override void ClosePopup(MegaWinResult result)
         {
+            // With open share input another tap can land while the popup is hiding; the first
+            // result must be the one that DoClose receives.
+            if (this._isShare && !this._isShareInputExclusive)
+            {
+                if (this._isShareClosing)
+                {
+                    return;
+                }
+
+                this._isShareClosing = true;
+            }
+
             // Result is stored before the hide event is posted because the Done handler added in
             // WithShare reads it later.
             this.Result = result;
@@ -130,10 +162,10 @@
 
         protected override BRITEVEX.Shared.RectangularTouchFilter CreateTouchFilter()
         {
-            // In share mode the default filter is replaced by an exclusive filter named "MegaWin"
-            // that lets touches through only to the share button; _shareBtn is assigned only in
-            // WithShare.
-            return !this._isShare ? base.CreateTouchFilter()
+            // With exclusive share input the default filter is replaced by an exclusive filter named
+            // "MegaWin" that lets touches through only to the share button; _shareBtn is assigned
+            // only in WithShare.
+            return !this._isShareInputExclusive ? base.CreateTouchFilter()
                                         : new BRITEVEX.Shared.RectangularTouchFilter(
                                             BRITEVEX.Shared.RectangularTouchFilter.Mode.AllowSelected,
                                             "MegaWin",
